Resetting progress from the options menu currently erases everything in PlayerPrefs, not just the game's own save. Any key that other code keeps there is lost as well, including, on standalone builds, the engine's stored screen settings. The reset should remove exactly what the saving library writes: the reached level, the story and intro flags, the volumes, the rotation-tutorial flag and every collected artifact piece. Everything else should stay. Afterwards, every getter should still read its default again, exactly as it does after a reset today.

The saving library wraps PlayerPrefs with one key per setting or flag, plus one key per collected artifact piece. The piece key is built from the two enum member names by GetArtifactPieceSaveName. Reading and writing are careful: each getter supplies its own default, and a piece that is not collected is deleted rather than stored as 0. Resetting is not careful at all. ClearAllSavedData is a single call to PlayerPrefs.DeleteAll, and the file's own header admits that this wipes every key, "including any written elsewhere".

That reach is the weakness. PlayerPrefs is a store shared across the whole application. On standalone builds the engine probably keeps its own screen and resolution preferences there too. Any other script that stores a preference of its own lives in the same store. The options manager calls ClearAllSavedData when the player asks to reset the save, and the player expects the game progress to go. The player does not expect the window size to change or unrelated preferences to disappear. The library already knows every key it writes, so the reset can be limited to those keys.

I see two ways to do this that the code itself suggests. One is to keep an explicit list of key strings next to the reset. The other is to give each fixed key a single named constant and use that constant both in its getter/setter pair and in the reset list. The first option repeats the literal strings in a second place. If someone later renames a key in a setter and forgets the list, the reset silently stops covering it. The header stresses that artifact keys all come from one function, so the setter and the checks agree on a name. I want the same guarantee for the fixed keys. So I introduce private constants for ReachedLevelIndex, FirstLaunchPerformed, FirstLevelFinished, Intro0Finished, Intro1Finished, StorySceneFinished, MusicVolume, NoiseVolume and ArtifactsRotationTutorial. Every getter and setter switches to these constants, and a private static readonly array lists the same constants for the reset.

The constants carry exactly the strings used today, so nothing already on a player's disk is orphaned. The stored format does not change at all: the same key names, the same int-or-float types, the same defaults. Each getter and setter keeps its signature and body shape; only the literal becomes a name. Callers such as the sound manager reading volumes, the menu reading the reached level, and the debug cheats writing flags all get what they get today.

FirstLaunchPerformed has a setter here but no getter. The in-game menu still writes it, so it goes into the owned list. Otherwise a reset would leave that flag behind, where DeleteAll would have removed it.

The artifact pieces are the harder part, because their keys are not fixed. One exists per collected combination of EArtifactType and EArtifactPieceType. The library has no record of which pieces were collected, only the keys themselves, and PlayerPrefs offers no way to enumerate keys. The reliable approach is to walk every value of both enums with Enum.GetValues and delete the key that GetArtifactPieceSaveName builds for each pair. Deleting a key that was never written does nothing, so visiting uncollected combinations costs only a lookup. Because the reset goes through the same naming function as SetArtifactPieceColleted and IsArtifactPieceColleted, the three cannot disagree on a name. I put this loop in its own private helper so the reset reads as "owned keys, then artifact keys". Enum.GetValues needs System, so I add that using directive. The file uses neither Object nor Random, so the two namespaces cause no ambiguity here.

The debug cheats manager already loops over the piece enums by casting plain ints, which suggests both enums are ordinary int-backed enums. Enum.GetValues handles those without trouble. If either enum carries a count or sentinel member, the loop also visits it and deletes a key that was never set. That is harmless.

Here is one worked case. Suppose the store holds ReachedLevelIndex = 7, MusicVolume = 0.4, Artifact_ELEPHANT_PIECE_02 = 1, and a screen-width entry that the engine wrote. Today a reset removes all four. After the reset, CheckReachedLevelIndex returns 1, CheckMusicVolumeSaveData returns 1.0, IsArtifactPieceColleted for ELEPHANT and PIECE_02 returns false, and the screen setting is gone as well. With the new reset, the first three keys are deleted by name, so those three getters return exactly the same 1, 1.0 and false. The screen entry is still there.

A second case is the rotation tutorial. Suppose ArtifactsRotationTutorial is stored as 0 because the player has already seen it. Today DeleteAll removes it and CanShowArtifactsRotationTutorial falls back to its default of 1, returning true. The new reset deletes the same key through the owned list, so the tutorial again shows after a reset. This matters because this is the one flag whose default is 1, not 0. The comment inside ClearAllSavedData says the volumes, the tutorial flag and the reached level reset to their defaults. That stays true, so I keep that sentence and add one that says which keys survive.

There is a behavioural difference that the task deliberately asks for. Keys that this library did not write now survive a reset. If some other script stores genuine progress straight into PlayerPrefs without going through this class, that progress would no longer be cleared. I would still need to check that no such key exists. The library header presents itself as the place where saved game data lives, and every usage of progress I know of goes through it, so this is probably fine. The same reasoning covers enum renames. If a member of EArtifactType was renamed at some point, a key written under the old name is no longer reachable through GetArtifactPieceSaveName. The new reset would leave it behind. However, IsArtifactPieceColleted cannot read that key either, so it has no effect on play.

I am not adding a PlayerPrefs.Save call or any other change to when data reaches disk. The reset keeps the same persistence timing it has today, and only its scope narrows.

The header comment becomes false once the clear stops wiping foreign keys, so I rewrite it. It should say that ClearAllSavedData deletes the keys written here, that other keys survive, and that the artifact naming function is shared by the setter, the checks and the clear. The other per-method comments stay as they are, because the logic they describe does not change.

A test should set every fixed key to a non-default value, including FirstLaunchPerformed and a tutorial flag of 0. It should mark a few artifact pieces as collected across different artifact types, and write one unrelated key. After ClearAllSavedData, every getter should return its default: 1 for the reached level, false for the intro, story and first-level flags, 1.0 for both volumes, true for the tutorial, and false for every piece. The unrelated key must still hold its value. A second test should reset an empty store and confirm that nothing throws and all defaults read back.

@@ -2,10 +2,12 @@
  * Wraps PlayerPrefs with one key per setting or flag, and each getter returns a default when its
  * key is absent. Flags are stored as int 1 or 0, and reading one gives true only for 1. Volumes
  * are floats that default to 1. The reached level only grows, because SetReachedLevelIndex
- * compares against CheckReachedLevelIndex before writing, until ClearAllSavedData wipes every
- * PlayerPrefs key, including any written elsewhere. Artifact piece keys all come from
- * GetArtifactPieceSaveName, so the setter and both checks agree on a name.
+ * compares against CheckReachedLevelIndex before writing, until ClearAllSavedData deletes the
+ * keys written here. Keys that other code keeps in PlayerPrefs survive a clear. Artifact piece
+ * keys all come from GetArtifactPieceSaveName, so the setter, both checks and the clear agree on
+ * a name.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,96 +15,123 @@
 /// </summary>
 public static class SavingSystemStaticLibrary
 {
+    // Every fixed key this class writes. Getters, setters and ClearAllSavedData all use these
+    // names, so a key cannot be renamed in one place and forgotten in another.
+    private const string ReachedLevelIndexKey = "ReachedLevelIndex";
+    private const string FirstLaunchPerformedKey = "FirstLaunchPerformed";
+    private const string FirstLevelFinishedKey = "FirstLevelFinished";
+    private const string Intro0FinishedKey = "Intro0Finished";
+    private const string Intro1FinishedKey = "Intro1Finished";
+    private const string StorySceneFinishedKey = "StorySceneFinished";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string NoiseVolumeKey = "NoiseVolume";
+    private const string ArtifactsRotationTutorialKey = "ArtifactsRotationTutorial";
+
+    // The fixed keys deleted by ClearAllSavedData. Artifact piece keys are not listed, because
+    // they are built per piece by GetArtifactPieceSaveName.
+    private static readonly string[] OwnedKeys =
+    {
+        ReachedLevelIndexKey,
+        FirstLaunchPerformedKey,
+        FirstLevelFinishedKey,
+        Intro0FinishedKey,
+        Intro1FinishedKey,
+        StorySceneFinishedKey,
+        MusicVolumeKey,
+        NoiseVolumeKey,
+        ArtifactsRotationTutorialKey
+    };
+
     // Keeps the highest level reached, so replaying an earlier level locks none.
     public static void SetReachedLevelIndex(int LevelIndex)
     {
         // Only a higher index is written: with 5 stored, 3 leaves 5, 7 stores 7, and 5 again
         // writes nothing.
         if (LevelIndex > CheckReachedLevelIndex())
-            PlayerPrefs.SetInt("ReachedLevelIndex", LevelIndex);
+            PlayerPrefs.SetInt(ReachedLevelIndexKey, LevelIndex);
     }
 
     public static int CheckReachedLevelIndex()
     {
         // Level 1 is reached from the start.
-        return PlayerPrefs.GetInt("ReachedLevelIndex", 1);
+        return PlayerPrefs.GetInt(ReachedLevelIndexKey, 1);
     }
 
     public static void SetFirstLaunchPerformed(bool IsPerformed)
     {
-        PlayerPrefs.SetInt("FirstLaunchPerformed", IsPerformed ? 1 : 0);
+        PlayerPrefs.SetInt(FirstLaunchPerformedKey, IsPerformed ? 1 : 0);
     }
 
     public static void SetFirstLevelFinished(bool IsFinished)
     {
-        PlayerPrefs.SetInt("FirstLevelFinished", IsFinished ? 1 : 0);
+        PlayerPrefs.SetInt(FirstLevelFinishedKey, IsFinished ? 1 : 0);
     }
 
     public static bool IsFirstLevelFinished()
     {
-        return PlayerPrefs.GetInt("FirstLevelFinished", 0) == 1;
+        return PlayerPrefs.GetInt(FirstLevelFinishedKey, 0) == 1;
     }
 
     public static void SetIntro0Finshed(bool IsFinished)
     {
-        PlayerPrefs.SetInt("Intro0Finished", IsFinished ? 1 : 0);
+        PlayerPrefs.SetInt(Intro0FinishedKey, IsFinished ? 1 : 0);
     }
 
     public static bool IsIntro0Finshed()
     {
-        return PlayerPrefs.GetInt("Intro0Finished", 0) == 1;
+        return PlayerPrefs.GetInt(Intro0FinishedKey, 0) == 1;
     }
 
     public static void SetIntro1Finshed(bool IsFinished)
     {
-        PlayerPrefs.SetInt("Intro1Finished", IsFinished ? 1 : 0);
+        PlayerPrefs.SetInt(Intro1FinishedKey, IsFinished ? 1 : 0);
     }
 
     public static bool IsIntro1Finshed()
     {
-        return PlayerPrefs.GetInt("Intro1Finished", 0) == 1;
+        return PlayerPrefs.GetInt(Intro1FinishedKey, 0) == 1;
     }
 
     public static void SetStorySceneFinished(bool IsFinished)
     {
-        PlayerPrefs.SetInt("StorySceneFinished", IsFinished ? 1 : 0);
+        PlayerPrefs.SetInt(StorySceneFinishedKey, IsFinished ? 1 : 0);
     }
 
     public static bool IsStorySceneFinished()
     {
-        return PlayerPrefs.GetInt("StorySceneFinished", 0) == 1;
+        return PlayerPrefs.GetInt(StorySceneFinishedKey, 0) == 1;
     }
 
     public static void SetMusicVolumeSaveData(float Volume)
     {
-        PlayerPrefs.SetFloat("MusicVolume", Volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, Volume);
     }
 
     public static float CheckMusicVolumeSaveData()
     {
-        return PlayerPrefs.GetFloat("MusicVolume", 1.0f);
+        return PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f);
     }
 
     public static void SetNoiseVolumeSaveData(float Volume)
     {
-        PlayerPrefs.SetFloat("NoiseVolume", Volume);
+        PlayerPrefs.SetFloat(NoiseVolumeKey, Volume);
     }
 
     public static float CheckNoiseVolumeSaveData()
     {
-        return PlayerPrefs.GetFloat("NoiseVolume", 1.0f);
+        return PlayerPrefs.GetFloat(NoiseVolumeKey, 1.0f);
     }
 
     public static void ToggleArtifactsRotationTutorial(bool CanShow)
     {
-        PlayerPrefs.SetInt("ArtifactsRotationTutorial", CanShow ? 1 : 0);
+        PlayerPrefs.SetInt(ArtifactsRotationTutorialKey, CanShow ? 1 : 0);
     }
 
     public static bool CanShowArtifactsRotationTutorial()
     {
         // Unlike the other flags, this one defaults to 1, so the tutorial shows until it is turned
         // off.
-        return PlayerPrefs.GetInt("ArtifactsRotationTutorial", 1) == 1;
+        return PlayerPrefs.GetInt(ArtifactsRotationTutorialKey, 1) == 1;
     }
 
     public static string GetArtifactPieceSaveName(EArtifactType ArtifactType, EArtifactPieceType PieceType)
@@ -139,8 +168,28 @@
 
     public static void ClearAllSavedData()
     {
-        // This also resets the volumes, the tutorial flag and the reached level, which then read
-        // their defaults again.
-        PlayerPrefs.DeleteAll();
+        // Only the keys this class writes are deleted, so keys that other code keeps in
+        // PlayerPrefs survive. This also resets the volumes, the tutorial flag and the reached
+        // level, which then read their defaults again.
+        foreach (string Key in OwnedKeys)
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
+
+        DeleteAllArtifactPieceKeys();
+    }
+
+    private static void DeleteAllArtifactPieceKeys()
+    {
+        // No list of collected pieces is kept, so every combination of the two enums is visited.
+        // The names come from GetArtifactPieceSaveName, the same as in the setter and the checks,
+        // and deleting a key that was never written does nothing.
+        foreach (EArtifactType ArtifactType in Enum.GetValues(typeof(EArtifactType)))
+        {
+            foreach (EArtifactPieceType PieceType in Enum.GetValues(typeof(EArtifactPieceType)))
+            {
+                PlayerPrefs.DeleteKey(GetArtifactPieceSaveName(ArtifactType, PieceType));
+            }
+        }
     }
 }
